Pausing a battle stops only one tween on the battle camera, so when several run together the others are left running. Pausing should hold every running camera tween, and resuming with ESC should restart exactly those, leaving alone any tween that was already idle beforehand.

Open sets Time.timeScale to 0 and then clears isRunning on whatever GetComponent<iTween>() returns from the battle camera's object. That call yields a single component, while a camera that moves and shakes at once probably carries one iTween per effect. Zero time scale holds anything driven by scaled time, but the explicit flag suggests that some tweens run on real time, and for those only the first one found is really held.

Event_ESC has the matching gap: it sets isRunning to true on that one component without knowing whether it was running before the pause. Take two tweens, the first idle and the second running. Today the pause leaves the second one running, and ESC switches the idle one on. With the new behaviour the second is stopped and restarted, and the first stays idle throughout. With both running, today only the first is stopped; afterwards both are stopped and both resume.

Fetching every component into an array and setting them all to true on ESC would be shorter, but it would spread that forced start to every idle tween. I prefer to remember only the tweens this screen stops. The list is emptied on ESC and not on Open, because the screen can close by other routes: BossBattleScene closes it directly through CloseUI. If it opens again afterwards, the tweens stopped earlier already read as not running, and clearing the list at that point would strand them. This relies on the same UI object being reused; whether CloseUI with its second argument set to true discards it still has to be checked.

A remembered tween may be destroyed before ESC, so the null check stays, now applied to each entry. A camera without any iTween simply gives an empty loop. The restored OptionConfig.BattleSpeed is untouched. A test should pin down two running tweens, one idle beside one running, and two Open calls followed by a single ESC, after which every stopped tween runs again.

@@ -1,30 +1,34 @@
 /*
- * Runs the pause screen for a battle: opening it freezes time and the camera's iTween, and ESC
- * restores the chosen battle speed and resumes the tween. Exiting asks for confirmation, with
+ * Runs the pause screen for a battle: opening it freezes time and the camera's iTweens, and ESC
+ * restores the chosen battle speed and resumes those tweens. Exiting asks for confirmation, with
  * wording chosen by battle type. On confirmation, Callback_Exit sends the give-up packet that
  * matches TempValue.CurrBattleType. Once the server answers with ErrorCode 0, it returns to the
  * main scene with a loading type for that mode; world conquest opens a loss result instead. The
  * pause UI closes as soon as the request is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleStopUI : UIBase
 {
     /// <summary>
-    /// Looked up on every Open so that Event_ESC resumes the same component; it stays null when the
-    /// battle camera has no iTween.
+    /// Battle camera tweens that Open stopped and Event_ESC has to restart. Only Event_ESC clears
+    /// it, so tweens stopped before a close without ESC are still restarted later.
     /// </summary>
-    iTween  cameraTween;
+    readonly List<iTween> stoppedTweens = new List<iTween>();
 
     public override void Open()
     {
         base.Open();
         Time.timeScale = 0;
 
-        cameraTween = MonoSingleton<BattleManager>.Instance.GetBattleCamera.gameObject.GetComponent<iTween>();
-
-		if( cameraTween != null )
-			cameraTween.isRunning = false;
+        foreach (iTween tween in MonoSingleton<BattleManager>.Instance.GetBattleCamera.gameObject.GetComponents<iTween>())
+        {
+            // Tweens that are already idle are not ours to restart.
+            if (!tween.isRunning) continue;
+            tween.isRunning = false;
+            stoppedTweens.Add(tween);
+        }
     }
 
     public override void Event_ESC()
@@ -34,8 +38,11 @@
         Time.timeScale = OptionConfig.BattleSpeed;
         base.Event_ESC();
 
-		if( cameraTween != null )
-			cameraTween.isRunning = true;
+        foreach (iTween tween in stoppedTweens)
+        {
+            if (tween != null) tween.isRunning = true;
+        }
+        stoppedTweens.Clear();
     }
 
     public void Click_Exit()
